A receipt keeps its total and discount in one place and the direction of the operation, sale (+1) or return (-1), in TransactionSign. Anyone adding up receipts has to remember to combine them by hand, and forgetting makes a return count as income with no error.

Let the receipt itself give its signed total and signed discount, and say whether it is a return. A receipt whose sign is neither +1 nor -1 should be refused with a clear error, not yield a wrong figure. The existing properties, and the data exchanged for a receipt, must stay as they are.

The class summary already tells me where the trouble is: the sign of the sale or return sits in TransactionSign, so amounts must be read together with it. That is a rule stated in prose only. TotalAmount and DiscountValue are plain properties, documented as a total and a discount value, and neither of their own comments mentions the sign. Someone who reaches TotalAmount through code completion sees nothing that warns them.

The cost is easy to show. Take a sale with TotalAmount 100.00 and TransactionSign 1, and a return with TotalAmount 25.00 and TransactionSign -1. Summing TotalAmount gives 125.00, while the day is really worth 75.00. The mistake compiles, runs and looks plausible. With the new members, GetSignedTotalAmount gives 100.00 and -25.00, and the sum is 75.00. A discount of 5.00 on that same return comes out of GetSignedDiscountValue as -5.00.

The obvious shape would be get-only properties beside the stored ones, but I prefer methods. This is a DTO in a sync connector, so it is probably serialized or mapped somewhere, and common serializers write out public get-only properties by default. A computed property could therefore slip an extra field into a payload. I could suppress that with an attribute, but then I would have to know which serializer is in use, and that still has to be checked. Methods are not written out by the usual serializers, so the question does not arise. The same reasoning applies to IsReturn, which is also a method.

I also decide against making TotalAmount itself signed. Existing callers that follow the summary probably multiply by TransactionSign already, and they would end up applying the sign twice. The stored properties keep their names, types and values, and the signed reading is something a caller asks for explicitly.

The sign needs care because it is a plain int. If nothing sets it, it is 0, and a bare multiplication would turn a 100.00 receipt into 0, which disappears from a total just as quietly as the original mistake. A value of 2 would double it. The comment on TransactionSign allows only +1 and -1, so GetCheckedSign accepts exactly those two and otherwise throws an InvalidOperationException that carries the ReceiptId and the offending value. I do not put the check in the TransactionSign setter, because that would make filling the object fail where it succeeds today. Only code that asks for a signed reading meets the error.

IsReturn goes through the same check. A simple comparison with -1 would answer false for an unset sign, which reads as "this is a sale" when the truth is that nobody knows. Having all three members agree on what a valid receipt is seems easier to rely on than having one of them be lenient. The two allowed values get private constants next to TransactionSign, so the check and the comparison do not repeat bare numbers.

DiscountValue is nullable, and I keep that in the signed form: decimal? times int is a lifted multiplication, so a missing discount stays null and does not become zero. The sign is still evaluated in that case, so a receipt with no discount and a sign of 0 throws as well. I think that is right, since the receipt is equally malformed with or without a discount. The comments need to follow too: the summary should point at the signed members, and the two amounts should say they are unsigned. The TransactionSign comment has a slip, "e" where a colon belongs, which I correct while I am on that line.

Tests should pin down the sale and the return for both amounts, the null discount with a valid sign, and the exception for 0 and for 2 from each of the three members. One more is worth having: set TransactionSign to 0 and read TotalAmount and TransactionSign back unchanged, to show that plain reading and filling never throw. A round trip through whichever serializer the connector uses would confirm that the exchanged fields are the same as before.

@@ -1,8 +1,8 @@
 namespace CyreFen.Connectors.IposSync.Models.Dto
 {
     /// <summary>
-    /// A single receipt. The sign of the sale or return sits in TransactionSign, so read amounts
-    /// together with that sign rather than on their own.
+    /// A single receipt. TotalAmount and DiscountValue are unsigned: the sign of the sale or return sits
+    /// in TransactionSign. To sum receipts use GetSignedTotalAmount and GetSignedDiscountValue.
     /// </summary>
     public class SyncReceiptDto
     { 
@@ -37,12 +37,12 @@
         public int ReceiptFiscalNumber { get; set; }
 
         /// <summary>
-        /// Totale importo scontrino
+        /// Totale importo scontrino, senza segno (vedi GetSignedTotalAmount)
         /// </summary>
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// Valore di sconto
+        /// Valore di sconto, senza segno (vedi GetSignedDiscountValue)
         /// </summary>
         public decimal? DiscountValue { get; set; }
 
@@ -112,10 +112,21 @@
         public DateTime? ReceivedTime { get; set; }
 
         /// <summary>
-        /// Segno dell'operazione e vendita (+1) o reso (-1)
+        /// Segno dell'operazione: vendita (+1) o reso (-1)
         /// </summary>
         public int TransactionSign { get; set; }
 
+        private const int SaleSign = 1;
+        private const int ReturnSign = -1;
+
+        /// <summary>
+        /// Indica se lo scontrino è un reso. Genera un errore se TransactionSign non è +1 o -1
+        /// </summary>
+        public bool IsReturn()
+        {
+            return GetCheckedSign() == ReturnSign;
+        }
+
         /// <summary>
         /// Tipo scontrino
         /// </summary>
@@ -170,5 +181,33 @@
         /// Riservato
         /// </summary>
         public Guid? StoreDayCloseId { get; set; }
+
+        /// <summary>
+        /// Totale importo con il segno dell'operazione. Genera un errore se TransactionSign non è +1 o -1
+        /// </summary>
+        public decimal GetSignedTotalAmount()
+        {
+            return TotalAmount * GetCheckedSign();
+        }
+
+        /// <summary>
+        /// Valore di sconto con il segno dell'operazione, null se assente.
+        /// Genera un errore se TransactionSign non è +1 o -1
+        /// </summary>
+        public decimal? GetSignedDiscountValue()
+        {
+            return DiscountValue * GetCheckedSign();
+        }
+
+        private int GetCheckedSign()
+        {
+            if (TransactionSign != SaleSign && TransactionSign != ReturnSign)
+            {
+                throw new InvalidOperationException(
+                    $"Receipt {ReceiptId} has TransactionSign {TransactionSign}, expected {SaleSign} or {ReturnSign}.");
+            }
+
+            return TransactionSign;
+        }
     }
 }
